Once the first 24 hours are over, collecting a free coin reports only the coin total and viewing a video reports only the video total, so a player who keeps doing just one of them may never deliver the other. The reported state also survives a restart only if someone saves afterwards, and a reported total can grow again if the device clock is set back. After the first day, either activity should deliver both outstanding totals, and callers should be able to request both without counting anything. Each total should go out at most once, across restarts too, and stay fixed afterwards.

The first-day numbers are only useful as a pair: how many free coins a player collects and how many videos they view in the first 86400000 ms after firstOpenGameTime. Today each number has its own path to analytics. AddCollectCoinCount ends in CheckSendCollectCoinCountFirstDay, AddViewVideoCount ends in CheckSendViewVideoCountFirstDay, and neither path ever looks at the other counter. The class comment promises that the next Add or CheckSend call reports each total, which reads more generously than the code behaves.

Take a player with collectFreeCoinCount at 12 and viewVideoCount at 3, who collects a free coin 90000000 ms after first open. The present code finds the difference above 86400000, leaves the count at 12, sets hasSendFreeCoinCount and sends 12. The 3 views stay unsent, and they remain so until something touches the video side. If this player never watches another video, that total may never arrive, and the data leans towards players who stay active in both ways.

The second weakness is durability, and the existing comment admits it: the total stays reported only if the data is saved afterwards. The flag changes in memory, the analytics call goes out, and nothing here writes the flag. If the game is killed before some caller saves, the next session loads the flag as false and sends the same total again. A rule of reporting once should not depend on what a caller happens to do next.

The third is smaller but real. The Add methods decide whether to count from the clock alone and ignore the flag. Suppose 12 has been reported and the device clock is then set back, so that it reads 3600000 ms after first open. The present code raises the count to 13, and since the flag is already true, that 13 is never sent. The stored number then disagrees with the reported one. Under the new condition the count stays at 12.

All three problems come from the same arrangement: the window test, the flag and the send are written out separately for each counter. I want a single private routine that receives the moment and which totals are wanted, works out which of those are still owed, and settles them together. The window comparison moves into one small helper, so the limit stands in the code once instead of four times.

One alternative is to have each Add method call both existing CheckSend methods. That would fix the first problem in two lines, but saving inside each of them would then write to disk twice when both totals are due, and the duplicated window test would remain. Another is to let each CheckSend method report both totals. Their names say which total they send, though, and a caller asking for one could reasonably be surprised by the other. So those two keep their narrow meaning, and a new public method, CheckSendFirstDayCounts, covers the case where both are wanted without counting anything. Game start is probably the natural place to call it, but that is a decision for the calling code.

Order matters inside the shared routine. I work out what is owed, set the flags, call SaveWithFlush, and only then call analytics. If the process dies between saving and sending, that total is lost; with the order reversed, it could be sent twice. The present code already sets the flag before the call and documents the result as at most once, so saving first extends the same choice to restarts. The same reasoning covers an exception from the first analytics call: the second total would then be marked but not sent. I accept that, because marking both before one save keeps the write single.

The save goes through SaveWithFlush because it already writes under prefsKey and then flushes. GameData loads and saves the object under that same key, so the flag lands where the next session reads it. A consequence worth documenting is that the other fields of this object go out at the same moment, as do any other pending preferences. That only makes them durable sooner, and a caller that saves again afterwards does no harm. Its comment gains a sentence about this.

The disk cost is bounded. The routine returns before saving when the window is still open, and again when nothing requested is owed. Used through the Add methods, a player gets one flush for both totals. If the two narrow checks are called one after the other, there are two flushes, one per flag. After that, each call costs a clock reading and a few comparisons.

The boundary keeps its meaning. At exactly 86400000 ms the helper returns true, so the action counts and nothing is sent, just as the present pair of comparisons with less-or-equal and greater-than decides. At 86400001 ms the action is not counted and the totals become due. Each Add call now reads the clock once and passes the value on. Today it reads the clock twice, so a call straddling the limit could count on the first reading and send on the second; with one reading it counts, and the following call sends.

Some inputs I deliberately leave alone. If firstOpenGameTime is still 0, the difference is enormous and the window counts as over, so totals of 0 would be sent now and will be sent after this too. Whether that can happen depends on where the field is filled in, which still has to be checked, and guessing a start time here would be worse. A clock set back before anything is reported still keeps the window open, because there is no second time source to judge it by.

The stored shape also stays as it is. I add no fields, only methods, because the base class probably decides what to store from the fields, and the two existing flags are enough to express everything. Saved data from earlier sessions therefore keeps its meaning: a player with the coin flag set and the video flag clear simply gets the video total delivered at the next coin or video after the first day.

Several comments would become wrong and need mending: the class comment on what each call reports, the note on the coin check about saving afterwards, and the two Add comments. A short remark beside the two flags is useful as well, since they now also freeze the totals.

Tests should pin down the 12 and 3 example at 90000000 ms, expecting both reports once, coins first, and both flags true. A second coin must send nothing. Reloading from prefsKey without any save by the test should still show both flags set. With the video flag clear, the narrow coin check must leave the video total unsent. The limits at 86400000 and 86400001 ms deserve one case each, and the clock set back after reporting should leave 12 in place. This needs control over the clock and the analytics calls, so some seam around those static helpers probably has to be found first.

@@ -2,8 +2,10 @@
 /// Holds one-time flags and first-day counters for a player, stored under prefsKey and written out
 /// through SaveWithFlush. Daily reward state lives in seven separate flags, one for each day index
 /// from 0 to 6. Free-coin collections and video views are counted only during the first 86400000 ms
-/// (24 hours) after firstOpenGameTime. Once that window has passed, the next Add or CheckSend call
-/// reports each total to analytics a single time. A per-counter flag blocks any repeat report.
+/// (24 hours) after firstOpenGameTime. Once that window has passed, the next Add call of either kind
+/// reports both totals to analytics, and CheckSendFirstDayCounts does so without counting anything.
+/// The two narrower CheckSend calls report only their own total. A per-counter flag blocks any
+/// repeat report and is flushed to disk before the total is sent.
 /// </summary>
 public class FirstEventData : RWData
 {
@@ -36,6 +38,7 @@
     public long firstOpenGameTime;
     public int collectFreeCoinCount;
     public int viewVideoCount;
+    // Once one of these flags is set, the total it belongs to no longer changes.
     public bool hasSendFreeCoinCount;
     public bool hasSendViewVideoCount;
 
@@ -74,61 +77,98 @@
     }
 
     /// <summary>
-    /// Counting is inclusive at exactly 86400000 ms. After that the count stops growing, and the
-    /// check below may send the total it has reached.
+    /// Counting is inclusive at exactly 86400000 ms. After that the count stops growing, and this
+    /// call reports whichever of the two totals is still unreported. A reported count never grows
+    /// again, even if the device clock is set back into the window.
     /// </summary>
     public void AddCollectCoinCount()
     {
-        if (MyTimeUtil.CurrentTimeMillis() - firstOpenGameTime <= 86400000L)
+        long now = MyTimeUtil.CurrentTimeMillis();
+        if (IsInFirstDay(now) && !hasSendFreeCoinCount)
         {
             collectFreeCoinCount++;
         }
-        CheckSendCollectCoinCountFirstDay();
+        SendFirstDayCounts(now, true, true);
     }
 
     /// <summary>
-    /// The flag is set before the call, so the total is reported at most once. It also stays
-    /// reported only if the data is saved afterwards.
+    /// Reports only the coin total, at most once. The flag is saved before the total is sent, so
+    /// the caller does not have to save afterwards.
     /// </summary>
     public void CheckSendCollectCoinCountFirstDay()
     {
-        if (MyTimeUtil.CurrentTimeMillis() - firstOpenGameTime > 86400000L)
-        {
-            if (!hasSendFreeCoinCount)
-            {
-                hasSendFreeCoinCount = true;
-                FlurryUtil.FreeReward_FirstDayCollectCoinCnt(collectFreeCoinCount);
-            }
-        }
+        SendFirstDayCounts(MyTimeUtil.CurrentTimeMillis(), true, false);
     }
 
     /// <summary>
-    /// Follows the same window rule as the coin count. For example, a view at 90000000 ms past
-    /// first open is not counted, but it triggers the one-time report.
+    /// Follows the same rules as the coin count. For example, a view at 90000000 ms past first
+    /// open is not counted, but it triggers the one-time report of both totals.
     /// </summary>
     public void AddViewVideoCount()
     {
-        if (MyTimeUtil.CurrentTimeMillis() - firstOpenGameTime <= 86400000L)
+        long now = MyTimeUtil.CurrentTimeMillis();
+        if (IsInFirstDay(now) && !hasSendViewVideoCount)
         {
             viewVideoCount++;
         }
-        CheckSendViewVideoCountFirstDay();
+        SendFirstDayCounts(now, true, true);
     }
 
+    /// <summary>
+    /// Reports only the video total, under the same rules as the coin check.
+    /// </summary>
     public void CheckSendViewVideoCountFirstDay()
     {
-        if (MyTimeUtil.CurrentTimeMillis() - firstOpenGameTime > 86400000L)
+        SendFirstDayCounts(MyTimeUtil.CurrentTimeMillis(), false, true);
+    }
+
+    /// <summary>
+    /// Reports every total that is still owed once the first day is over, without counting anything.
+    /// </summary>
+    public void CheckSendFirstDayCounts()
+    {
+        SendFirstDayCounts(MyTimeUtil.CurrentTimeMillis(), true, true);
+    }
+
+    private bool IsInFirstDay(long now)
+    {
+        return now - firstOpenGameTime <= 86400000L;
+    }
+
+    /// <summary>
+    /// The flags are set and flushed before anything is sent. A crash in between loses a report
+    /// but can never repeat one.
+    /// </summary>
+    private void SendFirstDayCounts(long now, bool wantCoinCount, bool wantVideoCount)
+    {
+        if (IsInFirstDay(now))
         {
-            if (!hasSendViewVideoCount)
-            {
-                hasSendViewVideoCount = true;
-                FlurryUtil.FreeReward_FirstDayViewVideoCnt(viewVideoCount);
-            }
+            return;
+        }
+        bool sendCoinCount = wantCoinCount && !hasSendFreeCoinCount;
+        bool sendVideoCount = wantVideoCount && !hasSendViewVideoCount;
+        if (!sendCoinCount && !sendVideoCount)
+        {
+            return;
+        }
+
+        hasSendFreeCoinCount |= sendCoinCount;
+        hasSendViewVideoCount |= sendVideoCount;
+        SaveWithFlush();
+
+        if (sendCoinCount)
+        {
+            FlurryUtil.FreeReward_FirstDayCollectCoinCnt(collectFreeCoinCount);
+        }
+        if (sendVideoCount)
+        {
+            FlurryUtil.FreeReward_FirstDayViewVideoCnt(viewVideoCount);
         }
     }
     /// <summary>
     /// Writes the fields under prefsKey, then PlayerPrefs.Save flushes the stored preferences to
-    /// disk immediately.
+    /// disk immediately. Reporting a first-day total also calls this, so any other changed fields
+    /// are written at that moment too.
     /// </summary>
     public void SaveWithFlush()
     {
